When a player picks Facebook in the share menu and there is no social service to take the post, the menu plays the accept sound and closes, exactly as it does after a real post. The player believes the insight was shared when nothing was sent. In that case the menu should stay open and show an on-screen notice that Facebook is unavailable. The notice should clear after a few seconds, even if the game is paused, and the other choices and a retry should keep working. Prefabs with no notice set up must close as they do now.

PostToFacebook acquires SystemServices, then reads its SocialService, and posts only if both are there. Each of those checks simply falls through when it fails, and control then reaches the same ClosePage call that follows a successful post. ClosePage plays m_onConfirmAudioId and pops the page whenever the page is Active. The cause is therefore not the null checks, which are right to avoid a crash, but that the missing-service outcome shares its ending with the successful one.

Take TargetIndex 3 with SystemServices present and SocialService null. Today PostInsightFacebook is never called, the confirm sound plays and the page goes away, which is what the player sees and hears after a real post too. With the change and a notice assigned, the same press leaves the page where it is, activates the notice and starts a countdown of 4 seconds. With a working service, index 3 is still posted once and the page still closes with its usual sound.

The feedback belongs on this page because this page is where the choice was made. If it stays open, the player can go straight to Twitter or Cancel without reopening the menu for the same insight. The alternative the file suggests is to push another page, as the Twitter route does with its tweet sheet, but that means a second prefab and a page that has to be dismissed, all for one sentence of text. A serialized GameObject that the prefab leaves inactive is lighter, and the wording and its localisation stay in the prefab instead of in code.

Hiding the Facebook choice up front when no service exists is another option. I decide against it because a service that is absent when the menu opens could probably turn up later, and the check would then have to run continuously to stay honest. Looking the service up at the moment of the press, as the present code already does, gives a retry for nothing. A second press while the notice is up either finds the service, posts and closes, or finds nothing and starts the countdown again from the full duration.

Existing prefabs have no notice assigned, and leaving the menu open with no explanation would be worse than what happens now, because the button would look dead. So the new branch applies only when m_facebookUnavailableNotice is set, and otherwise the method runs on to ClosePage as before. That also covers code that builds the page without a notice. The sharing tests do call PostToFacebook directly after checking TargetIndex, and those calls keep their result unless a notice has been assigned and the service is missing. The branch also requires Active, so a late press on a page that is no longer active does not raise a notice on it; ClosePage then does nothing, just as today.

The countdown runs in Update, inside the existing Active check and ahead of the cancel input, so cancelling still works in every frame while the notice is up. I use Time.unscaledDeltaTime because a menu is likely to be open while the game is paused, and with a time scale of zero the ordinary delta would leave the notice up for good. For example, with 0.5 seconds left and a frame of 0.6 seconds, the remainder drops to -0.1 and the notice is hidden in that frame. With 2 seconds left, the same frame leaves 1.4 and the notice stays.

A duration of zero or less needs a defined meaning, since it can be typed into the inspector. The countdown acts only while the time left is above zero, so such a value keeps the notice up until the page closes. That is a useful setting for a designer, and I say so next to the field instead of clamping it.

Closing has to clear the notice as well. ClosePage is the common way out for Cancel and for a Facebook retry that succeeds, so the notice is hidden there, before the sound and the pop. Otherwise a message about Facebook being unavailable could linger through a closing transition right after the post went out. Hiding copes with an unassigned notice, because every existing prefab goes through that path. The header comment says that Facebook posts and then closes, so it has to describe the new outcome too.

Tests should pin down four cases. With a service, the index is posted once and the page closes, notice or no notice. Without a service and with a notice, the page stays Active and the notice is active. Without either, the page closes as it does now. Finally, a retry after the service appears posts the same TargetIndex, hides the notice and closes. The countdown is best checked in a running scene with the time scale at zero, and the new field still has to be wired up in the share prefab before players see any difference.

@@ -1,7 +1,10 @@
 /*
  * A share menu for one insight, chosen by TargetIndex. Twitter closes this page and pushes a
  * TweetSheetUIPage initialized with that index. Facebook posts directly through the social
- * service, then closes. Cancel, or the cancel action on the master device, closes the page with
+ * service, then closes. When there is no social service to take the post, the page stays open
+ * and shows its unavailable notice for a while, so that Twitter or Cancel can be chosen instead;
+ * a prefab without that notice just closes.
+ * Cancel, or the cancel action on the master device, closes the page with
  * the accept sound while it is Active.
  */
 using UnityEngine;
@@ -17,6 +20,14 @@
         private InputAction.Action m_cancelAction = InputAction.Action.Special;
         [SerializeField]
         private TweetSheetUIPage m_tweetSheetPopupPrefab;
+        // Left inactive in the prefab. Shown when a Facebook post has no service to go to.
+        [SerializeField]
+        private GameObject m_facebookUnavailableNotice;
+        // In unscaled seconds. Zero or less keeps the notice up until the page closes.
+        [SerializeField]
+        private float m_noticeDuration = 4.0f;
+
+        private float m_noticeTimeLeft;
 
         public void Cancel()
         {
@@ -37,6 +48,7 @@
         {
             if( Active )
             {
+                HideFacebookNotice();
                 AudioController.Play( m_onConfirmAudioId );
                 PopUIPage();
             }
@@ -57,16 +69,45 @@
             tweetSheet.Initialize( TargetIndex );
         }
 
+        private void HideFacebookNotice()
+        {
+            m_noticeTimeLeft = 0.0f;
+            if( m_facebookUnavailableNotice != null )
+            {
+                m_facebookUnavailableNotice.SetActive( false );
+            }
+        }
+
+        private void UpdateFacebookNotice()
+        {
+            if( m_noticeTimeLeft > 0.0f )
+            {
+                // Unscaled, so that the notice also clears while the game is paused.
+                m_noticeTimeLeft -= Time.unscaledDeltaTime;
+                if( m_noticeTimeLeft <= 0.0f )
+                {
+                    HideFacebookNotice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts and closes. With no social service the page stays open and shows the notice, and
+        /// choosing Facebook again looks for the service afresh.
+        /// </summary>
         public void PostToFacebook()
         {
             SystemServices systemServices = Game.Acquire<SystemServices>();
-            if( systemServices != null )
+            MIVIRO.ISocialService socialService = systemServices != null ? systemServices.SocialService : null;
+            if( socialService != null )
             {
-                MIVIRO.ISocialService socialService = systemServices.SocialService;
-                if( socialService != null )
-                {
-                    socialService.PostInsightFacebook( TargetIndex );
-                }
+                socialService.PostInsightFacebook( TargetIndex );
+            }
+            else if( Active && m_facebookUnavailableNotice != null )
+            {
+                m_facebookUnavailableNotice.SetActive( true );
+                m_noticeTimeLeft = m_noticeDuration;
+                return;
             }
 
             ClosePage();
@@ -76,6 +117,8 @@
         {
             if( Active )
             {
+                UpdateFacebookNotice();
+
                 InputDevice inputDevice = InputSystem.MasterInputDevice;
                 if( inputDevice != null && inputDevice.GetActionDown( m_cancelAction ) )
                 {
